The event table in the card-download report keeps its column layout twice: the header row and the data rows each spell out the same border and text positions as bare numbers. The comments even warn that any column change must be made in both methods. Moving or widening a column therefore means changing several numbers in step, and missing one leaves titles or borders out of line with the data beneath them. We want the table's column layout stated once and followed by header and data rows alike. The printed table must look exactly as it does today, and the existing calls must keep working unchanged.

The event table is drawn by two methods. WritePDFEventsHeader draws the title row and WritePDFEventsData draws one row per event. Both put vertical borders at 8, 24, 224, 299, 374, 499 and 590, and both start their column texts at 25, 225, 300, 375 and 500. Nothing in the code ties the two sets of numbers together. The only link is the comment in the header method, which says that any column change must be made in both methods.

That comment is an honest warning, but it describes a weakness rather than curing it. Suppose I want the event type column to end at 240 instead of 224. Today I have to change the border line in the header, the begin time title at 225, the border line in the data method and the begin time text at 225. Each border line also carries its x value twice. If I miss any of these, the code still compiles and the report still prints, only with a skewed column.

Looking closer, the duplication goes beyond the numbers. Both methods follow the same pattern: draw a border 10 points tall, put a text 1 point to the right of it, go on to the next column, close the row at 590, then rule a line from 8 to 590 at the bottom. What really differs is the font, the brush, the five texts, the header's extra top border, and the row number that only data rows print.

So I want two things: one list of border positions, and one method that draws a row from that list. I call the list eventTableBorders and keep it as a private static array next to the two methods. The shared method is WritePDFEventsRow. It takes the page, the graphics object, a font, a brush, the row's Y and the texts for the columns from the event type onwards.

I considered giving the seven positions separate named constants and leaving both methods otherwise as they are. That would remove the risk of mismatched numbers, but the two parallel runs of border and text calls would stay, and a new column would still have to be added to both. The pattern is regular enough that a loop over the borders says it more clearly than a dozen named values would.

The number column is the one irregular spot. Its text starts at 10, which is 2 points inside the border at 8, while every other text starts 1 point inside its border. The header leaves that column blank. I could pass a blank title through the shared method and treat it specially, but then the method would need a rule for blank texts, and such a rule would also apply to data values. It is simpler for the shared method to draw no text in the first column at all, and for WritePDFEventsData to keep drawing the row number itself.

The number's position should still follow the layout, so it becomes the first border plus 2, which is 10 with the present values. That way, shifting the left edge of the table moves the number with it. The header's top border likewise runs from the first entry to the last entry of the array instead of from 8 to 590.

Drawing order deserves a thought, because a long text can run past its column and then it matters what lies on top. In the present code each border is drawn after the text of the column to its left, so the border crosses over any overrun. The loop keeps this: it draws border i, then the text of column i, then moves on to border i + 1. The row number is drawn before the border at 24, just as now. The left border at 8 now comes after the number instead of before it, but the number starts at 10, so the two do not touch. The two horizontal header lines swap order, and since both are DarkGray that cannot be seen.

As a first example I take the header at Y = 70, which is where the page code places it. Under the present lines the seven borders run from 70 to 80, the titles sit at 25, 225, 300, 375 and 500, and horizontal lines from 8 to 590 lie at 70 and 80. Under the new lines the loop yields the same seven borders, the titles land at 24 + 1, 224 + 1, 299 + 1, 374 + 1 and 499 + 1, the shared method rules the line at 80, and the header adds the one at 70.

As a second example I take the event with number 72. The page code passes 80 + i % 70 * 10 as the Y position, so this row lands at 100. Today it prints "73" at x = 10, borders from 100 to 110 and a bottom line at 110. Afterwards it prints "73" at 8 + 2 and gets the same borders and the same bottom line. The data row still draws no top border of its own, so it goes on relying on the line above it.

There is one small difference on a failure path. The five data values are now worked out before the row is drawn, whereas today each is worked out just before its own text. If one of the conversions throws, the exception still leaves the method, but the page then holds only the row number instead of a partly finished row. I don't see that mattering to anyone, since the exception reaches the caller either way. On the normal path the conversions themselves are unchanged, including taking index 1 from f.VehicleRgistrationNumber.

The signatures of WritePDFEventsHeader and WritePDFEventsData stay as they are, including startIndexX on the header, which the column positions do not use today either. The comment there about fixed page positions remains worth keeping, but its list of ranges and its warning about two methods would both be out of date, so it now points at the array. The strBuffer local in the data method loses its purpose and goes. Since the class is partial, I still have to check that neither new name is already taken in another part of it; probably neither is.

The array and the texts have to agree in length: seven borders make six columns, and without the number column that leaves five texts. Both callers pass exactly five. If someone later adds a border and forgets a text, the loop indexes past the end of the texts and fails at once, which I prefer to a column that silently stays empty. Extra texts would be ignored, but with only two callers, both next to the method, I see no need for a check.

A test should pin down the visible layout rather than the structure of the code. The useful case is a page with the header at 70 and a few events below it, checking that the borders stand at the seven known x values in header and rows alike, that the texts start at 25, 225, 300, 375 and 500, and that the first row is numbered 1 at x = 10. Comparing the raw page content byte for byte with the current output would be too strict, because the order of a few lines shifts without any visible effect.

@@ -364,50 +364,59 @@
         }
 
         /// <summary>
+        /// Page x positions of the vertical borders of the event table, from left to right.
+        /// </summary>
+        /// <remarks>The columns between them hold the row number, event type, begin time, end time,
+        /// registration nation and registration number.</remarks>
+        private static readonly int[] eventTableBorders = { 8, 24, 224, 299, 374, 499, 590 };
+
+        /// <summary>
         /// Writes a header row to the event list part
         /// </summary>
         private void WritePDFEventsHeader(PdfPage pdfPage, XGraphics gfx, int startIndexX, int startIndexY)
         {
-            // Column edges are fixed page x values, not offsets from startIndexX: number 8–24,
-            // event type 24–224, begin time 224–299, end time 299–374, registration nation 374–499
-            // and registration number 499–590. WritePDFEventsData draws the same edges, so any
-            // column change must be made in both methods.
+            // The column positions come from eventTableBorders. They are fixed page x values, not
+            // offsets from startIndexX, and WritePDFEventsData uses the same ones.
             var font_2_2_title = new XFont("Palatino LinoType", 8, XFontStyleEx.Bold, new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default));
 
-            // The number column from 8 to 24 gets its borders but no title text; each data row
-            // fills it with the row number.
-            gfx.DrawLine(XPens.DarkGray, (8), (startIndexY), (8), (startIndexY + 10));
-            gfx.DrawLine(XPens.DarkGray, (24), (startIndexY), (24), (startIndexY + 10));
-            // Each column title starts 1 point to the right of its left border, at 25, 225, 300,
-            // 375 and 500.
-            gfx.DrawString(Language.pdf.pdfED_eventType, font_2_2_title, XBrushes.Red,
-                new XRect((25), (startIndexY), pdfPage.Width, pdfPage.Height),
-                XStringFormats.TopLeft);
-            gfx.DrawLine(XPens.DarkGray, (224), (startIndexY), (224), (startIndexY + 10));
-            gfx.DrawString(Language.pdf.pdfED_eventBeginTime, font_2_2_title, XBrushes.Red,
-                new XRect((225), (startIndexY), pdfPage.Width, pdfPage.Height),
-                XStringFormats.TopLeft);
-            gfx.DrawLine(XPens.DarkGray, (299), (startIndexY), (299), (startIndexY + 10));
-            gfx.DrawString(Language.pdf.pdfED_eventEndTime, font_2_2_title, XBrushes.Red,
-                new XRect((300), (startIndexY), pdfPage.Width, pdfPage.Height),
-                XStringFormats.TopLeft);
-            gfx.DrawLine(XPens.DarkGray, (374), (startIndexY), (374), (startIndexY + 10));
-            gfx.DrawString(Language.pdf.pdfED_registrationNation, font_2_2_title, XBrushes.Red,
-                new XRect((375), (startIndexY), pdfPage.Width, pdfPage.Height),
-                XStringFormats.TopLeft);
-            gfx.DrawLine(XPens.DarkGray, (499), (startIndexY), (499), (startIndexY + 10));
-            gfx.DrawString(Language.pdf.pdfED_registrationNumber, font_2_2_title, XBrushes.Red,
-                new XRect((500), (startIndexY), pdfPage.Width, pdfPage.Height),
-                XStringFormats.TopLeft);
-            // The right border at 590 closes the last column; it matches the end x of the
-            // horizontal lines below.
-            gfx.DrawLine(XPens.DarkGray, (590), (startIndexY), (590), (startIndexY + 10));
-
-            // The top border and bottom border span the full table width. The bottom border at
-            // startIndexY + 10 also serves as the top edge of the first data row.
-            gfx.DrawLine(XPens.DarkGray, (8), (startIndexY), (590), (startIndexY));
-            startIndexY += 10;
-            gfx.DrawLine(XPens.DarkGray, (8), (startIndexY), (590), (startIndexY));
+            // The number column gets its borders but no title text; each data row fills it with the
+            // row number.
+            WritePDFEventsRow(pdfPage, gfx, font_2_2_title, XBrushes.Red, startIndexY,
+                Language.pdf.pdfED_eventType,
+                Language.pdf.pdfED_eventBeginTime,
+                Language.pdf.pdfED_eventEndTime,
+                Language.pdf.pdfED_registrationNation,
+                Language.pdf.pdfED_registrationNumber);
+
+            // Only the header draws a top border. Its bottom border at startIndexY + 10 also
+            // serves as the top edge of the first data row.
+            gfx.DrawLine(XPens.DarkGray, eventTableBorders[0], startIndexY, eventTableBorders[eventTableBorders.Length - 1], startIndexY);
+        }
+
+        /// <summary>
+        /// Draws the borders and texts that the header row and the data rows of the event list share
+        /// </summary>
+        private void WritePDFEventsRow(PdfPage pdfPage, XGraphics gfx, XFont font, XBrush brush, int startIndexY, params string[] texts)
+        {
+            // texts holds one entry per column, starting with the event type. The number column is
+            // left empty here, because only data rows fill it.
+            int last = eventTableBorders.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                gfx.DrawLine(XPens.DarkGray, eventTableBorders[i], startIndexY, eventTableBorders[i], startIndexY + 10);
+                // Each text starts 1 point to the right of its column's left border. The last
+                // border only closes the table, so no text follows it.
+                if (i > 0 && i < last)
+                {
+                    gfx.DrawString(texts[i - 1], font, brush,
+                        new XRect((eventTableBorders[i] + 1), startIndexY, pdfPage.Width, pdfPage.Height),
+                        XStringFormats.TopLeft);
+                }
+            }
+
+            // The bottom border at startIndexY + 10 becomes the top edge of the next row placed 10
+            // points lower.
+            gfx.DrawLine(XPens.DarkGray, eventTableBorders[0], startIndexY + 10, eventTableBorders[last], startIndexY + 10);
         }
 
         /// <summary>
@@ -420,58 +429,22 @@
             // row's bottom, as its top edge. The caller must therefore place the first row at the
             // header's Y + 10 and each later row 10 points lower; any gap leaves a row without a
             // top border.
-            string strBuffer = "";
-
             var font_2_2_value = new XFont("Palatino LinoType", 8, XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default));
 
-            gfx.DrawLine(XPens.DarkGray, (8), (startIndexY), (8), (startIndexY + 10));
-            // number is zero-based, so number 0 prints "1". The text starts at x = 10, 2 points
-            // inside the left border at 8.
+            // number is zero-based, so number 0 prints "1". The text starts 2 points inside the
+            // table's left border, not 1 point like the texts of the other columns.
             gfx.DrawString(((number + 1).ToString()), font_2_2_value, XBrushes.Black,
-                new XRect((10), (startIndexY), pdfPage.Width, pdfPage.Height),
-                XStringFormats.TopLeft);
-            gfx.DrawLine(XPens.DarkGray, (24), (startIndexY), (24), (startIndexY + 10));
-            // The event type text from f.EventFaultType goes in the widest column, which is 200
-            // points from 24 to 224.
-            strBuffer = f.EventFaultType(eventData.eventType);
-            gfx.DrawString(strBuffer, font_2_2_value, XBrushes.Black,
-                new XRect((25), (startIndexY), pdfPage.Width, pdfPage.Height),
-                XStringFormats.TopLeft);
-
-            gfx.DrawLine(XPens.DarkGray, (224), (startIndexY), (224), (startIndexY + 10));
-            // The begin and end times each get a 75-point column and are formatted by f.TimeReal.
-            strBuffer = f.TimeReal(eventData.eventBeginTime);
-            gfx.DrawString(strBuffer, font_2_2_value, XBrushes.Black,
-                new XRect((225), (startIndexY), pdfPage.Width, pdfPage.Height),
-                XStringFormats.TopLeft);
-
-            gfx.DrawLine(XPens.DarkGray, (299), (startIndexY), (299), (startIndexY + 10));
-            strBuffer = f.TimeReal(eventData.eventEndTime);
-            gfx.DrawString(strBuffer, font_2_2_value, XBrushes.Black,
-                new XRect((300), (startIndexY), pdfPage.Width, pdfPage.Height),
-                XStringFormats.TopLeft);
-
-            gfx.DrawLine(XPens.DarkGray, (374), (startIndexY), (374), (startIndexY + 10));
-            // The registration nation uses f.NationNumeric on the nation field of
-            // eventVehicleRegistration.
-            strBuffer = f.NationNumeric(eventData.eventVehicleRegistration.nation);
-            gfx.DrawString(strBuffer, font_2_2_value, XBrushes.Black,
-                new XRect((375), (startIndexY), pdfPage.Width, pdfPage.Height),
-                XStringFormats.TopLeft);
-
-            gfx.DrawLine(XPens.DarkGray, (499), (startIndexY), (499), (startIndexY + 10));
-            // Only the element at index 1 of what f.VehicleRgistrationNumber returns is shown. Its
-            // column is 91 points wide, from 499 to 590.
-            strBuffer = f.VehicleRgistrationNumber(eventData.eventVehicleRegistration.number)[1];
-            gfx.DrawString(strBuffer, font_2_2_value, XBrushes.Black,
-                new XRect((500), (startIndexY), pdfPage.Width, pdfPage.Height),
-                XStringFormats.TopLeft);
-            gfx.DrawLine(XPens.DarkGray, (590), (startIndexY), (590), (startIndexY + 10));
-
-            // The bottom border drawn here at startIndexY + 10 becomes the top edge of the next
-            // row placed 10 points lower.
-            startIndexY += 10;
-            gfx.DrawLine(XPens.DarkGray, (8), (startIndexY), (590), (startIndexY));
+                new XRect((eventTableBorders[0] + 2), (startIndexY), pdfPage.Width, pdfPage.Height),
+                XStringFormats.TopLeft);
+
+            // The texts follow the column order of the header. Only the element at index 1 of what
+            // f.VehicleRgistrationNumber returns is shown; the other texts are used whole.
+            WritePDFEventsRow(pdfPage, gfx, font_2_2_value, XBrushes.Black, startIndexY,
+                f.EventFaultType(eventData.eventType),
+                f.TimeReal(eventData.eventBeginTime),
+                f.TimeReal(eventData.eventEndTime),
+                f.NationNumeric(eventData.eventVehicleRegistration.nation),
+                f.VehicleRgistrationNumber(eventData.eventVehicleRegistration.number)[1]);
         }
     }
 }
